When someone inspects an operator's signature part in the visualization, they see only the debug text the element supplies, and nothing if it supplies none. They cannot tell whether the value is a CRC that includes the type identifiers or just the operator identifier, nor which identifiers went in. That makes it hard to explain why two similar operators have equal or different signatures. Every operator part should offer display data that says how its value is derived and lists the contributing identifiers. Existing debug text should still come first, and signature values must not change.

The signature value of an operator part comes about in one of two ways. If `TypeIdentifiersAreRelevant` is true, a CRC runs over the related macro interface identifier, the operator identifier, the source type identifier and the destination type identifier. Otherwise the operator identifier itself is the value. This choice decides whether two conversions with the same operator identifier but different types get different values, so it is the first thing to know when comparing two parts.

The visualization does not reveal any of this. `DataForVisualization` returns only the `DebugInfo` of the element, and `HasDataForVisualization` is true only if the element is an `IDebugDataProvider` and reports `HasDebugInfo`. An operator without debug info therefore offers no display data, although its element always knows the identifiers. Reading `DataForVisualization` without asking `HasDataForVisualization` first is also fragile, because the cast to `IDebugDataProvider` throws for an element that does not implement that interface.

I want the text to have two parts. The element's own debug text comes first when there is one, since people already look for it there. After it comes a line that names the kind of derivation, followed by one line per contributing identifier. Without debug text, the derivation stands alone. Since every operator has a derivation, `HasDataForVisualization` can simply return true.

One alternative is to build the description inside `PerformCalculatePart`, where the values are read anyway. That would tie the text to exactly the values that entered the CRC. It would also put string formatting into every signature calculation, including those nobody ever displays, and add state to the part. I prefer to read the identifiers from the element when the text is requested. The calculation code then stays as it is, which matters most here because stored signatures depend on it. The price is that the text describes the element at display time, so an element altered after the calculation would show its newer identifiers.

Reading on demand has a second consequence: the element's getters run again whenever the text is built. They look like plain lookups, but I should still check that the implementations of `GetRelatedMacroInterfaceIdentifier` and `GetOperatorIdentifier` are free of side effects. In the branch without a CRC I ask only for the operator identifier. The macro interface and the types do not contribute there, and listing them would suggest that they do.

The order of the lines should match the order in which the values enter the CRC: macro interface, operator, source type, destination type. Somebody following the calculation by hand can then read the list from top to bottom. This creates a small duplication between `PerformCalculatePart` and the description, so the comment that warns about the fixed sequence should also point to `AppendDerivation`. I considered sharing one list of values between both places, but that would mean restructuring the CRC calls for the sake of a display text.

For formatting, a small helper takes the identifier as `object` and writes it with the invariant culture. That way the text does not depend on the exact type of each identifier, and a numeric one looks the same on every machine. The identifiers are probably numbers or strings, and both print sensibly this way. The helper starts a new line before each entry, so the finished text has no trailing line break. `StringBuilder` and `CultureInfo` need `System.Text` and `System.Globalization`.

Take an operator with debug text `ADD`, relevant type identifiers, macro interface identifier 0, operator identifier 12, source type 3 and destination type 5. Today the display data is just `ADD`. With the new text, `ADD` is followed by `Signature value: CRC over the identifiers below`, then `Related macro interface identifier: 0`, `Operator identifier: 12`, `Source type identifier: 3` and `Destination type identifier: 5`, each on its own line. A second operator that differs only in destination type 6 now shows the difference directly, whereas today both could show the same `ADD`.

Now take an operator with identifier 12, no debug info and type identifiers that are not relevant. Today `HasDataForVisualization` is false for it. Under the new behaviour it is true, and the text consists of `Signature value: operator identifier without CRC` and `Operator identifier: 12`. If the element does implement `IDebugDataProvider` but reports no debug info, its `DebugInfo` is skipped, so no empty first line appears.

Whoever consumes these two properties will notice both effects: longer text for operators with debug info, and data for operators that had none. The consumer is probably the tree view model named in the doc comments, so it is worth checking that it copes with multi-line text and does not compare the text with the raw debug info. The comment at the top of the file and the class summary also have to mention the derivation, because the old wording says that only debug text is exposed.

Tests should cover both derivations, each with and without debug info, and assert the complete text including the order of the identifiers. One case should use an element that does not implement `IDebugDataProvider` at all and confirm that the text is still produced without an exception. Another should make `GetRelatedMacroInterfaceIdentifier` fail in a stub whose type identifiers are not relevant, to pin down that it is never asked in that case. Finally, a test should calculate the value, read the display text, calculate again and expect the same value, which shows that displaying a part does not influence its signature.

@@ -3,9 +3,12 @@
  * TypeIdentifiersAreRelevant on the element. When type identifiers count, a fresh CRC runs over
  * the related macro interface identifier, the operator identifier, the source type identifier and
  * the destination type identifier, in that order. Otherwise the operator identifier alone becomes
- * the value, without a CRC. The constructor rejects elements that are not operators, and debug
- * text is exposed for display when the element supplies it.
+ * the value, without a CRC. The constructor rejects elements that are not operators. For display,
+ * the debug text of the element, if it supplies any, is followed by the way the value is derived
+ * and the identifiers that contribute to it.
  */
+using System.Globalization;
+using System.Text;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.Calculators.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -14,7 +17,8 @@
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts
 {
   /// <summary>
-  /// Signature Part for a operator function
+  /// Signature Part for a operator function. Its visualization data always describes how the
+  /// signature value is derived.
   /// </summary>
   internal class FSignaturePartOperator : FSignaturePartToCalculate
   {
@@ -60,7 +64,8 @@
         IFSignatureCrc crc = SignatureFactory.CreateFSignatureCrc(signatureTypeGroup);
 
         // The four values enter the CRC in a fixed order; swapping any two changes the resulting
-        // signature, so existing signatures depend on this sequence.
+        // signature, so existing signatures depend on this sequence. AppendDerivation lists the
+        // values in the same sequence for display.
         crc.CalcFuncSigCRC_NextValue(operatorElement.GetRelatedMacroInterfaceIdentifier());
         crc.CalcFuncSigCRC_NextValue(operatorElement.GetOperatorIdentifier());
         crc.CalcFuncSigCRC_NextValue(operatorElement.SourceTypeIdentifier);
@@ -78,13 +83,66 @@
     }
     #endregion
 
+    #region Private members
+
+    /// <summary>
+    /// Tells whether the operator element supplies debug text of its own
+    /// </summary>
+    private bool ElementHasDebugInfo
+    {
+      get
+      {
+        return ConcerningElement is IDebugDataProvider && ((IDebugDataProvider)ConcerningElement).GetDebugInfo().HasDebugInfo;
+      }
+    }
+
+    /// <summary>
+    /// Appends how the signature value is derived and which identifiers contribute to it
+    /// </summary>
+    /// <param name="text">Text the description is appended to</param>
+    private void AppendDerivation(StringBuilder text)
+    {
+      IOperatorSignatureCalculationDataProvider operatorElement = (IOperatorSignatureCalculationDataProvider)ConcerningElement;
+
+      if (operatorElement.TypeIdentifiersAreRelevant)
+      {
+        // Same sequence as in PerformCalculatePart.
+        text.Append("Signature value: CRC over the identifiers below");
+        AppendIdentifier(text, "Related macro interface identifier", operatorElement.GetRelatedMacroInterfaceIdentifier());
+        AppendIdentifier(text, "Operator identifier", operatorElement.GetOperatorIdentifier());
+        AppendIdentifier(text, "Source type identifier", operatorElement.SourceTypeIdentifier);
+        AppendIdentifier(text, "Destination type identifier", operatorElement.DestinationTypeIdentifier);
+      }
+      else
+      {
+        text.Append("Signature value: operator identifier without CRC");
+        AppendIdentifier(text, "Operator identifier", operatorElement.GetOperatorIdentifier());
+      }
+    }
+
+    private static void AppendIdentifier(StringBuilder text, string name, object identifier)
+    {
+      text.AppendLine();
+      text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", name, identifier);
+    }
+
+    #endregion
+
     #region Visualization members
     /// <see cref="Process.Calculation.FSTree.FSignaturePartNodeTreeViewModel.Tag"/>
     protected override string DataForVisualization
     {
       get
       {
-        return ((IDebugDataProvider)ConcerningElement).GetDebugInfo().DebugInfo;
+        StringBuilder text = new StringBuilder();
+
+        if (ElementHasDebugInfo)
+        {
+          text.AppendLine(((IDebugDataProvider)ConcerningElement).GetDebugInfo().DebugInfo);
+        }
+
+        AppendDerivation(text);
+        return text.ToString();
       }
     }
 
@@ -93,7 +151,8 @@
     {
       get
       {
-        return ConcerningElement is IDebugDataProvider && ((IDebugDataProvider)ConcerningElement).GetDebugInfo().HasDebugInfo;
+        // The derivation can be described for every operator, with or without debug text.
+        return true;
       }
     }
     #endregion
